The confirmation-code dialog can only be finished with the mouse or touch: a cashier who has entered the code must still tap OK, and there is no quick way to back out. The dialog should also respond to the keyboard. Enter should confirm, but only when a code is present. Escape should cancel. Both must leave the same result as the buttons.

The window ends in exactly two ways that callers care about. BtnOk_OnClick sets ConfirmationCodeEntered to true and closes. BtnCancel_OnClick sets it to false and closes. The subscription handler probably reads ConfirmationCodeEntered and ConfirmationCode after ShowDialog returns, and only sends the cancellation request when the flag is true. Whether OK can be pressed is tracked through BtnOk.IsEnabled. TextBoxInputCode_OnTextChanged keeps it equal to "the code box is not empty", and the constructor adjusts it once after InitializeComponent. Nothing in the code-behind listens to key presses, so the keyboard does nothing unless the markup happens to give the buttons default or cancel roles. The existing handlers suggest it probably does not.

I want keyboard handling in the code-behind, not in the markup. I attach a PreviewKeyDown handler to the window in the constructor, right after the enabled state is set. The preview phase catches Enter and Escape wherever focus sits, including on the text box. The handler does not copy the button logic. It calls BtnOk_OnClick and BtnCancel_OnClick directly, so the flag is set and the window closes in exactly one place. Those handlers ignore their arguments, so passing the window and a fresh RoutedEventArgs is safe.

Enter must honour the same rule as the OK button. It confirms only when BtnOk.IsEnabled is true, so an empty code can never be accepted from the keyboard either. I still mark Enter as handled when OK is disabled. That way the key does nothing and does not travel further. Escape always cancels, exactly like BtnCancel. In WPF, Key.Return and Key.Enter are the same value, so one case covers both keys. Only those two keys are marked handled. Every other key passes through untouched, so the tap-to-open numeric input on TextBoxInputCode and TextBoxInputCode_OnTextChanged work as before.

Two examples. First, the code box is empty and the cashier presses Enter. Today nothing happens. With the new handler nothing happens either: the window stays open and ConfirmationCodeEntered stays false. Second, the numeric dialog has filled the box with 1234, so ConfirmationCode is 1234 and OK is enabled. Today Enter does nothing. With the new handler, ConfirmationCodeEntered becomes true and the window closes, so the caller sends the request with code 1234. Pressing Escape in either state closes the window with ConfirmationCodeEntered false, as BtnCancel does.

A test should check four things. Enter with an empty box keeps the window open. Enter with a non-empty box produces a true flag and the current ConfirmationCode. Escape always produces false. Unrelated keys are not marked handled. Callers need no changes, because the two public properties keep their meaning. The only new thing they may notice is that the dialog can now close from the keyboard.

@@ -28,6 +28,9 @@
         // If the code box is empty once the XAML is loaded, the OK button's enabled state is
         // inverted; with text present it stays as declared.
         this.BtnOk.IsEnabled = !string.IsNullOrEmpty(this.TextBoxInputCode.Text) ? this.BtnOk.IsEnabled : !this.BtnOk.IsEnabled;
+
+        // Enter confirms and Escape cancels, in the same way as the OK and Cancel buttons.
+        this.PreviewKeyDown += this.CheckTransactionView_OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -74,5 +77,25 @@
         this.BtnOk.IsEnabled = !string.IsNullOrEmpty(this.TextBoxInputCode.Text);
     }
 
+    private void CheckTransactionView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Enter confirms only when OK itself could be pressed, so an empty code is never accepted.
+                if (this.BtnOk.IsEnabled)
+                {
+                    this.BtnOk_OnClick(this, new RoutedEventArgs());
+                }
+
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                this.BtnCancel_OnClick(this, new RoutedEventArgs());
+                e.Handled = true;
+                break;
+        }
+    }
+
     #endregion
 }
